Reports can be obtained as a generated C1 print document or as RTF text that passes through the text control formatting. Anyone who wants a finished report to archive or send has to build that step themselves. The generated document is no good basis for it either, because its pages are always 0.2 inch narrower than the configured paper, so an A4 report would not come out as A4. Please offer the report as PDF content as well, on the exact paper size from the settings and without needing a text control. Existing RTF and document results must stay as they are.

The class has two kinds of output today. GeneriereAuswertungDoc hands out a generated C1PrintDocument that the caller must dispose, and the RTF path exports such a document and finishes with TxControlHelper.FormatC1Rtf. Neither is a finished file that someone can archive or send. The C1 export namespace already supplies the RtfExporter used here, and it offers a PDF exporter through the same provider mechanism, so the gap can be closed with the library at hand.

The obvious shortcut is for a caller to take the document from GeneriereAuswertungDoc and export it. That gives the wrong page size. When PageSettings is set, the builder clones it and then always replaces the paper with a "Custom" size that is 20 hundredths of an inch smaller in one dimension. The reduction is unconditional, so no caller can get a document on the real paper.

With numbers, a portrait A4 paper is 827 x 1169 hundredths of an inch. The present lines turn it into 807 x 1169, which is about 205 mm wide instead of 210 mm. The same paper in landscape is still described in portrait dimensions, so the code takes 20 from the height and the result is 827 x 1149. Exported as PDF, both would have pages that match no standard format, and a viewer set to fit the page would scale them when printing.

I assume the reduction exists for the RTF and text control side, where a table slightly wider than the printable area causes trouble. The code only states the effect and not the reason, so that is probably right but not certain. Either way it has to remain for GeneriereAuswertungDoc and for the RTF output, because existing layouts depend on it.

So the builder needs to know whether to narrow the paper. I move its body into a private ErzeugeAuswertungDoc with a bool parameter papierbreiteReduzieren, and GeneriereAuswertungDoc becomes a call that passes true. Its public signature does not change, and RTF generation keeps calling it, so both see the same document as before. The new PDF method passes false.

I considered putting the switch on AuswertungsEinstellungen instead. That class is shared input, and the choice is not something a user configures, since it follows from the output format. A public optional parameter on GeneriereAuswertungDoc would work too, but it would expose a layout detail and change the compiled signature. A private method keeps the decision inside this class.

With false, I skip the PaperSize assignment entirely instead of subtracting zero. Subtracting zero would give the right numbers but still replace the caller's paper with one named "Custom". If the assignment is skipped, the clone carries the original PaperSize into C1PageSettings, so 827 x 1169 stays 827 x 1169 in portrait and in landscape. The clone itself stays in both cases, so the caller's PageSettings is not touched.

The new entry point is GeneriereAuswertungPDF, named after GeneriereAuswertungRTF and taking the same three arguments. It returns a byte array, because PDF is binary and a string would corrupt it. A caller can write the array to a file or attach it to a message without having to own a stream or a C1PrintDocument. I prefer this to a file name parameter, which would bring overwrite and path handling into a class that so far only produces results in memory.

No text control parameter is needed. FormatC1Rtf works on RTF text, so it has no place here. CheckTx20NewPages takes the text control and runs on the document before the RTF export. Its name suggests that it corrects page breaks for that control, so I leave it out of the PDF path. It is still worth comparing a multi-page report in both formats to confirm that no break is lost.

The export steps are the same for both formats: switch off the options dialog, assign the document and export into a MemoryStream. I put them into ExportiereDokument, which accepts the common Exporter base type and returns the bytes. FixedPositioning remains with the RTF code, because it is set on the RtfExporter and belongs to that format. Returning ToArray also means that nobody has to remember to rewind the stream.

On the RTF side, the text is then read by a StreamReader over a new MemoryStream that wraps those bytes. That stream starts at position 0, so the explicit ms.Position = 0 is no longer necessary. The reader is created with the same defaults as before, so the decoding and the resulting string are identical. The cost is one extra copy of the exported content in memory, which I accept for a single report.

UsePrinterForDefaultPageSettings needs the same care as in the RTF path. The builder restores the flag in its finally block, and if the PDF method did not clear it around the whole operation, the export would run with whatever value the process had before. I therefore save, clear and restore it in GeneriereAuswertungPDF too, and the restore also happens when the export throws. The argument checks do not need repeating, because ErzeugeAuswertungDoc makes them first and throws ArgumentNullException with the same parameter names.

Some cases follow from sharing the builder. If PageSettings is null, the paper block is skipped for every format, and the flag keeps the default printer out of it. A report type that adds no content still yields a generated but empty document, and how the PDF exporter treats that has to be checked. It also has to be checked that any assembly the PDF exporter needs at runtime is deployed along with the application.

A test should pin down the page size first: with portrait and landscape A4 settings, the PDF pages have the full paper dimensions, while GeneriereAuswertungDoc still gives 807 x 1169 and 827 x 1149. It should also check that the returned bytes begin with the PDF signature, that the caller's PageSettings keeps its PaperSize, and that the static flag has its old value after success and after a failure. For RTF, a comparison of the output text before and after is enough to show that the shared export step changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds a financial report as a C1 print document and can turn it into RTF text.
+ * Builds a financial report as a C1 print document and can turn it into RTF text or a PDF file.
  * GeneriereAuswertungDoc fetches the report data through GeneriereAuswertung and picks a renderer
  * by report type. It then optionally adds a left indent column to the tables and generates the
  * layout. GeneriereAuswertungRTFEx builds that document, exports it into memory as RTF and passes
- * the text to TxControlHelper for final formatting. Both builders clear the process-wide
- * UsePrinterForDefaultPageSettings flag while they run and restore it in a finally block.
+ * the text to TxControlHelper for final formatting. GeneriereAuswertungPDF builds the same report
+ * on the unreduced paper size and returns the exported PDF bytes. All of them clear the
+ * process-wide UsePrinterForDefaultPageSettings flag while they run and restore it in a finally
+ * block.
  */
 namespace Vallalia.Bilanz.Auswertung2
 {
@@ -94,20 +96,12 @@
                     // changes is included in the RTF.
                     TxControlHelper.CheckTx20NewPages(txControl, doc, auswertungsEinstellungen);
                     var rtfExporter = (RtfExporter)ExportProviders.RtfExportProvider.NewExporter();
-                    // Exports without showing an options dialog, using the settings set here.
-                    rtfExporter.ShowOptions = false;
                     rtfExporter.FixedPositioning = true;
-                    rtfExporter.Document = doc;
-                    using (var ms = new MemoryStream())
+                    // The new stream starts at position 0, so the reader sees the whole export.
+                    using (var ms = new MemoryStream(ExportiereDokument(rtfExporter, doc)))
+                    using (var sr = new StreamReader(ms))
                     {
-                        rtfExporter.Export(ms);
-                        // The stream must be rewound after writing, or ReadToEnd would start at
-                        // the end and return an empty string.
-                        ms.Position = 0;
-                        using (var sr = new StreamReader(ms))
-                        {
-                            result = sr.ReadToEnd();
-                        }
+                        result = sr.ReadToEnd();
                     }
 
                     // Clears the document content once its RTF text has been read, before the
@@ -125,10 +119,52 @@
         }
 
         /// <summary>
+        /// Returns the report as the content of a PDF file. The pages keep the exact paper size
+        /// from the settings, and no text control is involved. The intermediate C1 document is
+        /// created, exported and disposed inside this call.
+        /// </summary>
+        public static byte[] GeneriereAuswertungPDF(ManagerPool mp, GliederungCalculator bilanzGliederung, AuswertungsEinstellungen auswertungsEinstellungen)
+        {
+            // The flag has to stay cleared during the export as well, not only while the document
+            // is being built.
+            bool oldUsePrinterForDefaultPageSettings = C1PrintDocument.UsePrinterForDefaultPageSettings;
+            C1PrintDocument.UsePrinterForDefaultPageSettings = false;
+
+            try
+            {
+                // ErzeugeAuswertungDoc checks the arguments before it does anything else.
+                using (var doc = ErzeugeAuswertungDoc(mp, bilanzGliederung, auswertungsEinstellungen, false))
+                {
+                    var pdfExporter = (PdfExporter)ExportProviders.PdfExportProvider.NewExporter();
+                    byte[] result = ExportiereDokument(pdfExporter, doc);
+
+                    // Clears the document content once it has been exported, before the using
+                    // block disposes it.
+                    doc.Clear();
+                    return result;
+                }
+            }
+            finally
+            {
+                C1PrintDocument.UsePrinterForDefaultPageSettings = oldUsePrinterForDefaultPageSettings;
+            }
+        }
+
+        /// <summary>
         /// Returns a generated document that the caller must dispose. If any step throws, the
         /// document is disposed here and the exception is rethrown.
         /// </summary>
         public static C1PrintDocument GeneriereAuswertungDoc(ManagerPool mp, GliederungCalculator bilanzGliederung, AuswertungsEinstellungen auswertungsEinstellungen)
+        {
+            return ErzeugeAuswertungDoc(mp, bilanzGliederung, auswertungsEinstellungen, true);
+        }
+
+        /// <summary>
+        /// Builds and generates the document for all output formats. papierbreiteReduzieren decides
+        /// whether the pages become 0.2 inch narrower than the paper from the settings or keep its
+        /// exact size.
+        /// </summary>
+        private static C1PrintDocument ErzeugeAuswertungDoc(ManagerPool mp, GliederungCalculator bilanzGliederung, AuswertungsEinstellungen auswertungsEinstellungen, bool papierbreiteReduzieren)
         {
             if (mp == null)
             {
@@ -171,17 +207,20 @@
                     // PageSettings unchanged.
                     var pageSettings = (PageSettings)auswertungsEinstellungen.PageSettings.Clone();
 
-                    // PaperSize is given in portrait dimensions and hundredths of an inch. Taking
-                    // 20 from the height in landscape, or from the width in portrait, narrows the
-                    // printable width by 0.2 inch. For example, a portrait 827 x 1169 paper
-                    // becomes 807 x 1169.
-                    if (pageSettings.Landscape)
+                    if (papierbreiteReduzieren)
                     {
-                        pageSettings.PaperSize = new PaperSize("Custom", pageSettings.PaperSize.Width, pageSettings.PaperSize.Height - 20);
-                    }
-                    else
-                    {
-                        pageSettings.PaperSize = new PaperSize("Custom", pageSettings.PaperSize.Width - 20, pageSettings.PaperSize.Height);
+                        // PaperSize is given in portrait dimensions and hundredths of an inch.
+                        // Taking 20 from the height in landscape, or from the width in portrait,
+                        // narrows the printable width by 0.2 inch. For example, a portrait
+                        // 827 x 1169 paper becomes 807 x 1169.
+                        if (pageSettings.Landscape)
+                        {
+                            pageSettings.PaperSize = new PaperSize("Custom", pageSettings.PaperSize.Width, pageSettings.PaperSize.Height - 20);
+                        }
+                        else
+                        {
+                            pageSettings.PaperSize = new PaperSize("Custom", pageSettings.PaperSize.Width - 20, pageSettings.PaperSize.Height);
+                        }
                     }
 
                     doc.PageLayout.PageSettings = new C1PageSettings(pageSettings);
@@ -257,6 +296,24 @@
         }
 
         /// <summary>
+        /// Exports the generated document into memory and returns the bytes. Settings that belong
+        /// to one format only must be made on the exporter before this call.
+        /// </summary>
+        private static byte[] ExportiereDokument(Exporter exporter, C1PrintDocument doc)
+        {
+            // Exports without showing an options dialog, using the settings already made.
+            exporter.ShowOptions = false;
+            exporter.Document = doc;
+
+            using (var ms = new MemoryStream())
+            {
+                exporter.Export(ms);
+                // ToArray returns the whole content regardless of the stream position.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Repeats the argument checks and then hands the work to BilanzAuswertungManager, whose
         /// result both rendering branches consume.
         /// </summary>
